In the no-project strategy for a repeat connection, both methods that pick the next strategy spread a single yes/no decision over a full block of branches, and their comments say what is ignored but not what decides. Make each rule readable at a glance, with its deciding condition stated. The strategy chosen for any input must stay exactly as it is, since connection handling depends on it.

Both update methods have the same shape: one condition, then an if and an else whose only content is a return of a ConnectionAndProjectHandlingStrategyEnum member. UpdateCurrentlyRunningStrategyAfterConnectionStatusChanged tests connectionStatus.IsConnected, and UpdateCurrentlyRunningStrategyAfterProjectStatusChanged tests IsProjectOpened(). Each is really one value selected from two, yet it takes eight lines of braces and repeated returns to say so. The "stay here" result, SecondTimeConnectionStrategyWithoutProject, sits in the true branch of the first method and in the false branch of the second, so a reader comparing them has to trace the branches to notice that.

The comments have a related gap. The first explains that neither the project argument nor the service matters, and the second that the project argument is not tested. Both describe what is left out, and the actual rule has to be worked out from the code. I want the comment to open with the deciding input and then keep the existing caveat, because those caveats are useful: someone could easily assume that a null project matters in the second method, and it does not.

I choose a single return with a conditional expression in each method. Both arms are members of the same enum, so the expression already has the declared return type and needs no cast. I could pull the shared shape into a helper taking a condition and two results, but that would only rename the conditional operator and add a place to look. Merging the two methods would be wrong, because they consult different sources and leave this strategy for different targets. The conditions keep their present sense, so the arms stay in the order of the present branches and are easy to check against them.

Taking a status with IsConnected true, the first method returns SecondTimeConnectionStrategyWithoutProject today and still does afterwards; with IsConnected false it returns FirstTimeConnectionStrategyWithoutProject both before and after, whatever project is passed. For the second method, a null project while IsProjectOpened() gives true yields SecondTimeConnectionStrategyWithProject under both forms, and when it gives false the result is SecondTimeConnectionStrategyWithoutProject. IsProjectOpened() is still evaluated once per call, and a null connectionStatus still fails in the first method at the same property access while the second never reads it.

Signatures and the NoInlining attributes stay put, so nothing else has to change; the with-project strategy returns this strategy's enum member, and that name is untouched. A test should pin the four outcomes above, and in particular two cases that a careless rewrite could swap: a disconnect with a non-null project still goes to the first-time no-project variant, and a null project with one open in the service still goes to the with-project variant.

@@ -44,32 +44,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override ConnectionAndProjectHandlingStrategyEnum UpdateCurrentlyRunningStrategyAfterConnectionStatusChanged(ConnectionStatus connectionStatus, ProjectInfo project)
     {
-      // Neither the project argument nor the service is checked, so a project loaded meanwhile
-      // does not change the outcome here.
-      if (connectionStatus.IsConnected)
-      {
-        return ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithoutProject;
-      }
-      else
-      {
-        return ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithoutProject;
-      }      
+      // The connection alone decides: stay here while connected, otherwise start over with the
+      // first-time variant. Neither the project argument nor the service is checked, so a project
+      // loaded meanwhile does not change the outcome.
+      return connectionStatus.IsConnected
+        ? ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithoutProject
+        : ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithoutProject;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override ConnectionAndProjectHandlingStrategyEnum UpdateCurrentlyRunningStrategyAfterProjectStatusChanged(ConnectionStatus connectionStatus, ProjectInfo project)
     {
-      // Unlike the with-project strategy, this does not test the project argument. A null project
-      // still yields SecondTimeConnectionStrategyWithProject when the service reports a project
-      // present.
-      if (IsProjectOpened())
-      {
-        return ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithProject;
-      }
-      else
-      {
-        return ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithoutProject;
-      }
+      // The service alone decides: stay here until it reports a project present. Unlike the
+      // with-project strategy, this does not test the project argument, so a null project still
+      // yields SecondTimeConnectionStrategyWithProject once the service reports one.
+      return IsProjectOpened()
+        ? ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithProject
+        : ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithoutProject;
     }
   }
 }
